Storing a task does more work per row than it needs to. In the Task to TaskSqlServer map, the three nullable seconds values and the receiving interval are each read twice to yield one number. The RestrictOut flag is produced as an int although it goes into a long column, so it needs a further conversion. This is repeated for every task written.

Please make these number fields cheaper to map. Stored values must stay exactly as they are, with -1 still meaning a missing number in both directions, and existing rows must read back unchanged.

The map from Task to TaskSqlServer runs once for every task that is saved, so whatever its member expressions do is multiplied by the number of tasks. Three of them have the form "if the property is null then -1, otherwise the property": RestrictedInEndSeconds, RestrictedOutStartSeconds and RestrictedOutEndSeconds. When the value is present, each getter is called twice. AutoMapper builds its mapping code from these expressions and probably guards each member access against null, so a second access probably brings a second guard as well.

The interval is odder still. The expression for LongField5 compares ReceivingTaskConfigIntervalSeconds with -1 and returns -1 if they are equal, otherwise the property. Both branches give the value that was read, so the comparison decides nothing. Passing the property straight through gives the same answer with one read and no branch.

The second cost is the type of the result. RestrictOut ? 1 : 0 is an int, while LongField2 is a long column, so AutoMapper has to convert after the expression has run. That conversion is probably a separate step that it picks for the pair of types, not a plain assignment. The seconds expressions keep the nullable type of their property. If that type is int? they pay the same conversion, and if it is long? they pay only for the double read. These lines do not settle which it is, so I want a form that is right for both.

A null-coalescing expression with a long fallback does that. For a long? property the result is long, and for an int? property C# widens the present value and the result is again long. I put the fallback in a private long constant, MissingTaskNumber, because the literal's type is now part of the point: a bare -1 next to an int? property would quietly make the result int again. The read direction falls back to the same marker for its columns, so I use the constant there too. This gains no speed on that side, since a long? column with a -1 fallback already yields long, but it keeps the marker the same on both sides.

I considered ignoring these members and filling them in one AfterMap delegate, or converting the whole object by hand. Either would need plain assignments between Task and TaskSqlServer properties whose exact types I would have to check first, and a full conversion could also change what happens when mapping onto an existing entity. Keeping ForMember and MapFrom leaves AutoMapper in charge of assignment and touches only the expressions that waste work.

Take a task with RestrictedInEndSeconds null, RestrictedOutStartSeconds 3600 and RestrictOut true. Today the first gives -1 after one null test, the second reads the property twice to give 3600, and the flag gives the int 1, which is then converted. With the new expressions the first gives -1 as a long, the second gives 3600 from one read, and the flag gives 1 already as a long. The columns hold -1, 3600 and 1 in both cases.

The interval needs care. At -1 it stores -1 and at 30 it stores 30, before and after. Should the property be nullable, a null passes through as null today, because null does not equal -1, and it still does. I deliberately add no fallback there, since that would alter what is stored; reading LongField5 back already turns a null into -1. If the property is an int, its conversion to the column remains, and only the comparison and second read go away.

A test should map tasks with each seconds value null, 0 and positive, with RestrictOut both ways and the interval at -1 and 30, and check LongField1 to LongField5. It should then map an entity whose long columns are null and expect -1 in the number members and false in RestrictOut. CustomerRepositorySqlServer and SessionRepositorySqlServer go through MapperHelper.MapInit(), and no method signature changes, so they need no attention. I have no timings; the saving per task is small and grows only with the number of tasks written.

@@ -13,6 +13,11 @@
 {
     public static partial class MapperHelper
     {
+        // Stands for a missing number in the task LongField columns. It is typed long, like the
+        // columns, so that an expression falling back to it yields a long and AutoMapper has no
+        // further number conversion to run for each mapped task.
+        private const long MissingTaskNumber = -1L;
+
         // ReSharper disable once FunctionComplexityOverflow
         public static void CreateMaps(Profile profile)
         {
@@ -60,12 +65,18 @@
             // nullable seconds fields are written as -1 when they are null, so a null
             // RestrictedOutStartSeconds lands in LongField3 as -1. RestrictOut becomes 1 or 0 in
             // LongField2.
+            // This map runs for every task written, so each expression reads its property once.
+            // The seconds and the flag are produced as long, the type of the columns. The
+            // receiving interval is passed on as it is, -1 included.
             profile.CreateMap<Task, TaskSqlServer>()
-                .ForMember(i => i.LongField1, opt => opt.MapFrom(t => t.RestrictedInEndSeconds == null ? -1 : t.RestrictedInEndSeconds))
-                .ForMember(i => i.LongField2, opt => opt.MapFrom(t => t.RestrictOut ? 1 : 0))
-                .ForMember(i => i.LongField3, opt => opt.MapFrom(t => t.RestrictedOutStartSeconds == null ? -1 : t.RestrictedOutStartSeconds))
-                .ForMember(i => i.LongField4, opt => opt.MapFrom(t => t.RestrictedOutEndSeconds == null ? -1 : t.RestrictedOutEndSeconds))
-                .ForMember(i => i.LongField5, opt => opt.MapFrom(t => t.ReceivingTaskConfigIntervalSeconds == -1 ? -1 : t.ReceivingTaskConfigIntervalSeconds))
+                .ForMember(i => i.LongField1,
+                    opt => opt.MapFrom(t => t.RestrictedInEndSeconds ?? MissingTaskNumber))
+                .ForMember(i => i.LongField2, opt => opt.MapFrom(t => t.RestrictOut ? 1L : 0L))
+                .ForMember(i => i.LongField3,
+                    opt => opt.MapFrom(t => t.RestrictedOutStartSeconds ?? MissingTaskNumber))
+                .ForMember(i => i.LongField4,
+                    opt => opt.MapFrom(t => t.RestrictedOutEndSeconds ?? MissingTaskNumber))
+                .ForMember(i => i.LongField5, opt => opt.MapFrom(t => t.ReceivingTaskConfigIntervalSeconds))
                 .ForMember(i => i.StringField1, opt => opt.MapFrom(t => t.DateRestrictIn))
                 .ForMember(i => i.StringField2, opt => opt.MapFrom(t => t.YearRestrictOut))
                 .ForMember(i => i.StringField3, opt => opt.MapFrom(t => t.MonthRestrictOut))
@@ -77,22 +88,23 @@
             // to LongField4 properties also receive the raw column values, with null again mapped
             // to -1.
             profile.CreateMap<TaskSqlServer, Task>()
-                .ForMember(t => t.RestrictedInEndSeconds, opt => opt.MapFrom(i => i.LongField1 ?? -1))
+                .ForMember(t => t.RestrictedInEndSeconds, opt => opt.MapFrom(i => i.LongField1 ?? MissingTaskNumber))
                 .ForMember(t => t.RestrictOut, opt => opt.MapFrom(i => i.LongField2 == 1))
                 .ForMember(t => t.RestrictedOutStartSeconds,
-                    opt => opt.MapFrom(i => i.LongField3 ?? -1))
+                    opt => opt.MapFrom(i => i.LongField3 ?? MissingTaskNumber))
                 .ForMember(t => t.RestrictedOutEndSeconds,
-                    opt => opt.MapFrom(i => i.LongField4 ?? -1))
+                    opt => opt.MapFrom(i => i.LongField4 ?? MissingTaskNumber))
                 .ForMember(t => t.DateRestrictIn, opt => opt.MapFrom(i => i.StringField1))
                 .ForMember(t => t.YearRestrictOut, opt => opt.MapFrom(i => i.StringField2))
                 .ForMember(t => t.MonthRestrictOut, opt => opt.MapFrom(i => i.StringField3))
                 .ForMember(t => t.RestrictedOutStart, opt => opt.MapFrom(i => i.StringField4))
                 .ForMember(t => t.RestrictedOutEnd, opt => opt.MapFrom(i => i.StringField5))
-                .ForMember(t => t.LongField1, opt => opt.MapFrom(i => i.LongField1 ?? -1))
-                .ForMember(t => t.LongField2, opt => opt.MapFrom(i => i.LongField2 ?? -1))
-                .ForMember(t => t.LongField3, opt => opt.MapFrom(i => i.LongField3 ?? -1))
-                .ForMember(t => t.LongField4, opt => opt.MapFrom(i => i.LongField4 ?? -1))
-                .ForMember(t => t.ReceivingTaskConfigIntervalSeconds, opt => opt.MapFrom(i => i.LongField5 ?? -1));
+                .ForMember(t => t.LongField1, opt => opt.MapFrom(i => i.LongField1 ?? MissingTaskNumber))
+                .ForMember(t => t.LongField2, opt => opt.MapFrom(i => i.LongField2 ?? MissingTaskNumber))
+                .ForMember(t => t.LongField3, opt => opt.MapFrom(i => i.LongField3 ?? MissingTaskNumber))
+                .ForMember(t => t.LongField4, opt => opt.MapFrom(i => i.LongField4 ?? MissingTaskNumber))
+                .ForMember(t => t.ReceivingTaskConfigIntervalSeconds,
+                    opt => opt.MapFrom(i => i.LongField5 ?? MissingTaskNumber));
         }
     }
 }
